The player tests each check only the coordinate they expect a move to change. A strafe that also creeps forward, a jump pad that throws the player sideways, a walk that drifts along x while upside down, or a ride that slides off the pad's line would all pass today.

The knockback test is weaker still. Its only block sits ahead of the player and is turned to face back toward it. A push along the block's facing therefore looks exactly like a push away from it.

Each movement test should pin the axes that must not change. The knockback test should approach the block from several sides.

Every movement test reads `At` after a few frames and asserts one component. In the walking test, `w` is checked through `At.z` only and `d` through `At.x` only. The strafe step never confirms that the earlier 0.2 along z is still 0.2. The jump pad test checks only the rise of the first launch frame. The inverter test checks `inverted`, the height and the roll, but not where the player ended up sideways. The move pad test checks the z offset to the pad and the height, but not x. A controller that mixed input axes, or added some sideways velocity from a trigger, would slip through all of these.

The knockback test has a sharper problem. The block is placed at z = 0.8 and then rotated 180 degrees about up, so its forward points along −z. The expected push, back in z, is therefore the same as the block's facing. An implementation that pushed along `block.transform.forward` would move the player to a z below −0.1 and pass, even though the test name promises a push away from the block. The single placement cannot tell the two apart.

For knockback I turn the fact into a theory over the block's horizontal offset. The cases are 0.8 ahead, 0.8 behind, 0.8 to the right and 0.8 to the left, all still at a height of 2.4. `Theory` and `InlineData` come from Xunit, which the file already imports. I write the data as float literals so that no int-to-float conversion of the arguments is needed. I keep the 180 degree rotation on purpose. With the block always facing −z, a facing-based push gives a negative z in every case.

That fails the case behind the player, which wants z above 0.1. It also fails both side cases, which want z to stay at 0. I considered dropping the rotation instead, but then the block would face +z. That would only move the blind spot to a different case rather than remove it.

The check for each axis follows one rule, written once as a local function next to the assertions. Where the block is offset along an axis, the player's position on that axis times the sign of the offset must be below −0.1. For the original case this is exactly the old `At.z < -0.1f`. Where the block is centred on the player along an axis, that coordinate must stay at 0 to three places. The upward check `At.y > 1.2f` stays for every case, because the block remains above the centre and the push must still never go down.

Two examples show the difference. Take a block at (0.8, 2.4, 0) and a push along the block's facing. The present test has no such case at all. Under the new case, `At.x` stays 0, which is not below −0.1, and `At.z` turns negative where 0 is required, so both axis checks fail. Now take the block behind, at (0, 2.4, −0.8), with a correct push away from it. `At.z` ends above 0.1, so z times −1 is below −0.1 and the case passes. `At.x` is 0, as required.

In the walking test I add the untouched axes at each step. After `w`, x must still be 0 and y must still be 1.08. After `d`, z must still be 0.2 and y 1.08. After the airborne step with `s`, x must still be 0.2.

I leave y alone in the air. Only the first jump frame's height is pinned elsewhere, and I do not want to guess the exact second-frame integration. As an example, a strafe that leaked 0.05 forward would leave `At.z` at 0.25 after `d`. The present lines never look at z there, while the new check against 0.2 catches it.

For the jump pad, the pad is centred on the origin and the player starts at rest, so after `Run(2)` x and z must both be 0. For the inverter, x must be 0 once the player is pinned to the ceiling. It must still be 0 after the return flip, because the walk in between is `w` only.

That second x check matters. A roll of 180 degrees about z turns the player's right side toward −x, and a controller that built its forward from a flipped basis could drift. I do not pin z after that walk, since the existing comment only promises about 3. Reaching the second inverter is already proven by `inverted` going false.

For the move pad, the pad travels along z from x = 10 and the player is dropped at x = 10, so x must stay 10 while riding. Together with the existing checks on the z offset and the height, the ride is pinned in all three axes.

All new checks compare with the same precision of three places the file already uses. They use the existing `Assert.Equal(int, float, 3)` pattern, as the roll checks do. Each knockback case calls `Level()` itself, so the cases do not share state beyond the statics, and knockback does not touch those. No existing assertion is loosened. The original knockback expectation survives as the first data row. I rewrite the comment above the block so that it describes the side-dependent expectation and the reason the facing is kept.

@@ -19,15 +19,23 @@
         // floor.
         Assert.Equal(1.08f, At.y, 3);
         Run(1, "w");
+        // Walking forward moves along z alone and keeps the player on the floor.
         Assert.Equal(0.2f, At.z, 3);
+        Assert.Equal(0, At.x, 3);
+        Assert.Equal(1.08f, At.y, 3);
         Run(1, "d");
+        // Strafing moves along x alone, so the 0.2 from the forward step stays as it was.
         Assert.Equal(0.2f, At.x, 3);
+        Assert.Equal(0.2f, At.z, 3);
+        Assert.Equal(1.08f, At.y, 3);
 
         Run(1, "space");
         // The first frame leaves the floor. In the second frame the player is already airborne, so
         // holding s moves back only 0.132 instead of 0.2.
         Run(1, "space", "s");
         Assert.Equal(0.2f - 0.132f, At.z, 3);
+        // Neither the jump nor the move in the air shifts the player along x.
+        Assert.Equal(0.2f, At.x, 3);
     }
 
     [Fact]
@@ -90,6 +98,9 @@
         // speed of 30 shows up only in the second frame's move.
         Run(2);
         Assert.Equal((30 - 9.8f * 0.02f * 4.5f) * 0.02f, At.y - 1.08f, 3);
+        // The pad launches straight up, so the player stays at x and z of 0 above its centre.
+        Assert.Equal(0, At.x, 3);
+        Assert.Equal(0, At.z, 3);
     }
 
     [Fact]
@@ -114,16 +125,32 @@
         }
     }
 
-    [Fact]
-    public void KnockbackThrowsAwayFromTheBlockAndNeverDown()
-    {
-        Level();
-        // The block sits ahead of and above the player's centre, so the expected push goes back in
-        // z and still upward.
-        var block = Scenes.Box("Block", "Knockback", 0, new Vector3(0, 2.4f, 0.8f), new Vector3(1, 1, 1), true);
+    [Theory]
+    [InlineData(0f, 0.8f)]
+    [InlineData(0f, -0.8f)]
+    [InlineData(0.8f, 0f)]
+    [InlineData(-0.8f, 0f)]
+    public void KnockbackThrowsAwayFromTheBlockAndNeverDown(float x, float z)
+    {
+        Level();
+        // The block sits on one side of the player and above its centre, so the expected push goes
+        // back from that side and still upward. The block faces −z whichever side it is on, so a
+        // push along its facing instead of away from it fails the cases behind and beside the
+        // player.
+        var block = Scenes.Box("Block", "Knockback", 0, new Vector3(x, 2.4f, z), new Vector3(1, 1, 1), true);
         block.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
         Run(2);
-        Assert.True(At.z < -0.1f);
+        // Along an axis where the block is offset the push goes past 0.1 the other way; along the
+        // axis where it is centred on the player there is no push at all.
+        void Away(float offset, float moved)
+        {
+            if (offset == 0)
+                Assert.Equal(0, moved, 3);
+            else
+                Assert.True(moved * System.MathF.Sign(offset) < -0.1f);
+        }
+        Away(x, At.x);
+        Away(z, At.z);
         Assert.True(At.y > 1.2f);
     }
 
@@ -138,6 +165,9 @@
         Assert.True(PlayerControl.inverted);
         Assert.Equal(6 - 1.08f, At.y, 3);
         Assert.Equal(180, Player.transform.eulerAngles.z, 3);
+        // The flip moves the player only along y, straight up from the inverter's centre.
+        Assert.Equal(0, At.x, 3);
+        Assert.Equal(0, At.z, 3);
 
         Scenes.Box("Inverter", "Invert", 0, new Vector3(0, 4.5f, 3), new Vector3(2, 2, 2), true);
         // Fifteen frames at 0.2 carry the player about 3 along z, under the second inverter at the
@@ -147,6 +177,9 @@
         Assert.False(PlayerControl.inverted);
         Assert.Equal(1.08f, At.y, 3);
         Assert.Equal(0, Player.transform.eulerAngles.z, 3);
+        // The flip turns the player's right side toward −x, but walking with w upside down still
+        // goes along z alone, so x stays 0.
+        Assert.Equal(0, At.x, 3);
     }
 
     [Fact]
@@ -166,6 +199,8 @@
         // is carried with it.
         Assert.Equal(offset, At.z - pad.transform.position.z, 3);
         Assert.Equal(3.5f + 1.08f, At.y, 3);
+        // The pad moves along z only, so the rider stays at the pad's x of 10.
+        Assert.Equal(10, At.x, 3);
     }
 
     [Fact]
